The one-line specification text for the selected anchor comes out with gaps in it. There is always a double space before the anchor family name, and the gap widens when the anchor has no size label or no material grade. A missing leading size also leaves two spaces after the anchor count. The line is meant to be read as a finished specification, so these holes look like lost data. Whatever the selection supplies should appear in the same order and wording as today, separated by exactly one space, with nothing left behind for missing pieces.

The text is produced by two `string.Format` calls glued together. The first gives the count and the leading size, the second is `" ⌀ {0} {1} {2} {3} W/{4} MIN.EMB"`. The spaces belong to the templates rather than to the values, so an empty value still pays for its separator. That is the whole cause: the format assumes every slot is filled, and the selections do not guarantee it.

One slot is never filled. `strAnchorExtension` is declared as `string.Empty` and handed to slot `{2}`, and the comment above the statement already admits that the double space comes from it. So even a fully described anchor gets a gap. With 4 coordinates, size "S", material "G", label "L", family "F" and embedment 6, the present result is "(4) S ⌀ G L  F W/6 MIN.EMB". The new lines give "(4) S ⌀ G L F W/6 MIN.EMB".

The fallback branch makes it worse. There only the leading size and the material are taken from the anchor size, and the size label stays empty by design. For 4 coordinates, size "1/2", grade "Carbon Steel", family "F" and embedment 3.25, today's text has three spaces between "Steel" and "F". If the additional properties are null, the grade is empty as well and four spaces follow the diameter sign. After the change these read "(4) 1/2 ⌀ Carbon Steel F W/3.25 MIN.EMB" and "(4) 1/2 ⌀ F W/3.25 MIN.EMB".

I considered just deleting slot `{2}` from the template. That cures the constant double space but leaves the gaps for a missing label, grade or leading size, so the same complaint would return for the anchors in the fallback branch. Collapsing repeated spaces in the finished string with a regular expression would cover all the cases, but it would also rewrite spacing inside a grade or family name that comes from the data, and that is not mine to alter. Deciding per piece whether it takes part is more exact, so I build the line from its pieces and join those that carry something.

The join goes into a small private static helper that takes the pieces in order and skips any that are null, empty or blank. `System.Linq` is the only thing it needs beyond `string.Join`. Since null pieces are skipped there, the separate step that turns a null `strMaterial` into an empty string no longer has a purpose, and neither does `strAnchorExtension`. Both go, so that no dead slot invites someone to widen the template again.

Some things must not move. The order stays count, leading size, diameter sign, material, label, family, embedment. The embedment is still formatted by `string.Format` with the current culture, so decimals look as they do now. The diameter sign is fixed text and stays even when the leading size is absent: "(4)  ⌀" becomes "(4) ⌀". Dropping the sign too would be a separate decision about wording. Values that do carry text are passed through untrimmed.

The text changes for every anchor, if only by one space, and that is the point of the work. `CalculationSetup` is constructed by the calculate-all comparisons, the project report and the slab, soffit and base-mounted calculations, so the tidier line probably appears in all of them. None of them has to call anything differently. It still has to be checked whether any stored expectation compares the line literally with its old double space.

A test should pin the finished `SpecText` for a selection with every piece present, for a fallback anchor without a label, and for one whose grade is null, each compared as a whole string. An extra assertion that the text contains no two consecutive spaces is useful with sample values that have none themselves. The two comments that speak of the empty slot and the double space need rewording along with the code.

@@ -34,7 +34,6 @@
                 var strQuantityAnchor = string.Empty;
                 var strAnchorSize = string.Empty;
                 var strMaterial = string.Empty;
-                var strAnchorExtension = string.Empty;
                 // The embedment is read before any branching, so it fills the W/ slot whichever
                 // branch runs.
                 double embedment = x.SelectedHnom.Value;
@@ -89,28 +88,25 @@
                 else
                 {
                     // For all other anchors only the leading size text and material come from the
-                    // anchor size; the size label slot stays empty.
+                    // anchor size; the size label stays empty and is left out of the text.
                     strQuantityAnchor = x.SelectedAnchorSize.AnchorDisplaySize;
                     strMaterial = x.SelectedAnchorSize.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors != null
                         ? x.SelectedAnchorSize.SelectedAnchorSizeAdditionalPropertiesForMechanicalAnchors.MaterialGrade
                         : string.Empty;
                 }
 
-                // Guarantees strMaterial is non-null from here on, since MaterialGrade in any
-                // branch may be null.
-                strMaterial = strMaterial ?? string.Empty;
-
                 // With 4 coordinates, size text "S", material "G", label "L", family "F" and
-                // embedment 6, the result is "(4) S ⌀ G L  F W/6 MIN.EMB"; the double space comes
-                // from the always-empty extension slot.
-                string sSpecText = string.Format("({0}) {1}", design.Anchor.Coordinates.Count, strQuantityAnchor) + string.Format(" ⌀ {0} {1} {2} {3} W/{4} MIN.EMB", new object[]
-                                                                                                                                                                   {
-                                                                                                                                                                   strMaterial, //  {0}
-                                                                                                                                                                   strAnchorSize, //  {1}
-                                                                                                                                                                   strAnchorExtension, //  {2}
-                                                                                                                                                                   x.SelectedAnchor.AnchorFamilyName, //  {3}
-                                                                                                                                                                   embedment //  {4}
-                                                                                                                                                                   });
+                // embedment 6, the result is "(4) S ⌀ G L F W/6 MIN.EMB"; without a label it is
+                // "(4) S ⌀ G F W/6 MIN.EMB". MaterialGrade in any branch may be null, which the
+                // join treats like an empty piece.
+                string sSpecText = JoinSpecTextParts(
+                    string.Format("({0})", design.Anchor.Coordinates.Count),
+                    strQuantityAnchor,
+                    "⌀",
+                    strMaterial,
+                    strAnchorSize,
+                    x.SelectedAnchor.AnchorFamilyName,
+                    string.Format("W/{0} MIN.EMB", embedment));
 
 
                 BusinessObject.SpecText = sSpecText;
@@ -128,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Joins the pieces of the specification text with single spaces, in the order given. A
+        /// piece that is null, empty or blank is left out together with its separator, so an
+        /// anchor without a material grade or size label leaves no gap in the text.
+        /// </summary>
+        private static string JoinSpecTextParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         #endregion Common
     }
 }
